Several directory search tests cannot notice when a search returns the wrong contacts. The clearest case is the aborted asynchronous search. It expects an empty result, but its filter matches nobody in the directory it asks, so the result would be empty without any abort. Other checks only count the contacts or look at the first one. The tests should fail whenever a search returns a wrong, extra or missing contact, and the aborted search should be one that finds somebody when it is allowed to finish. Otherwise these checks give false confidence.

The asynchronous test builds one set of criteria, last name "Doe" and first name "Ja", and uses it twice. The first search goes to the first directory with id 7 and has to bring back Jane. The second goes to the second directory with id 8, under a 100 ms abort timeout and a 3000 ms delay, and has to be flagged as aborted with no contacts. The weak point is that last expectation. It is meant to say that an aborted search hands over nothing, but it never asks whether there was anything to hand over.

There wasn't. The synchronous test shows what the directories hold: searching "Doe" over both gives John, Jane and Joe, and the search limited to dir-a gives two of them, so the only Doe in dir-b is Joe. "Ja" does not fit Joe. With the present criteria, a search of the second directory comes back empty with the delay or without it, so the emptiness check says nothing about the abort. The id, the flag and the 2000 ms wait still mean something, but the check on the contacts carries no weight.

The cure is to give the search to be aborted a filter that Joe satisfies, "Doe" with "Jo", and to run that filter twice against the same directory. Undelayed, with id 8, it must complete without the abort flag and hold exactly one contact, Joe. Delayed, with id 9, it must be flagged as aborted and hold none. The timeout and the delay are then the only settings that differ between the two runs, so the empty result is tied to the abort. The undelayed run also guards against the same mistake returning: if someone later alters the entries so that the filter matches nobody, that run fails first.

I considered simply pointing the delayed search at the first directory, where the existing criteria do find Jane. That is shorter, but then the second directory is never searched asynchronously at all, and I would rather keep that coverage. Changing "Ja" to "Jo" in the shared criteria is no better, because the first search would then expect John and could no longer show that a contact is picked from behind the first entry of a directory. A separate set of criteria leaves the first search as it is.

The synchronous checks have a milder form of the same fault. The search restricted to dir-a only has to return two contacts, so John and Joe would pass as readily as John and Jane. The department search with a limit of 1 only has to return a single contact, whoever it is. Lookup of "+498921" only examines the first element, so a result of Joe followed by John passes today, although the comment beside it says that only Joe matches.

For the name and department searches I compare the whole list of first names in order. The existing search over both directories already does this inline, so I move that conversion into a small helper and use it in all three places. The wrong pair of John and Joe then fails against John and Jane, and the department search has to return John. First names are enough here because the three contacts differ in them.

For Lookup and for the asynchronous results I keep the index check and put a single-element check before it. Joe followed by John then fails on the count, and so does an extra contact next to Jane. This needs nothing from those results beyond being enumerable, which the emptiness check on the contacts already relies on.

The result positions have to move with the additional search: the undelayed run lands at index 1 and the aborted one at index 2. The order is safe because each search is awaited before the next one starts. The undelayed run has to come before the timeout and delay are set, since both stay on the service afterwards. It gets the same 5000 ms wait as the first search, and the aborted one keeps its 2000 ms, which is still shorter than the delay.

@@ -96,6 +96,15 @@
             return string.Join(",", System.Array.ConvertAll(criterions, c => ((int)c).ToString()));
         }
 
+        /// <summary>
+        /// Lists the first names of the contacts in the order they came back; no two entries of
+        /// the directories share one.
+        /// </summary>
+        private static string[] FirstNames(IEnumerable<Contact> contacts)
+        {
+            return new List<Contact>(contacts).ConvertAll(c => c.FirstName).ToArray();
+        }
+
         [Fact]
         public void NamesOfTheSameFieldAreOneCriterion()
         {
@@ -129,19 +138,21 @@
             service.IsLicensed = true;
             // SearchByName searches Name or FirstName in both directories in turn, so dir-a's
             // results come before dir-b's.
-            Assert.Equal(new[] { "John", "Jane", "Joe" }, new List<Contact>(service.SearchByName("Doe", 10, false)).ConvertAll(c => c.FirstName));
+            Assert.Equal(new[] { "John", "Jane", "Joe" }, FirstNames(service.SearchByName("Doe", 10, false)));
             Assert.Equal(new[] { "dir-a Or " + Key(Criterions.Name, Criterions.FirstName), "dir-b Or " + Key(Criterions.Name, Criterions.FirstName) }, service.Searched);
 
             service.Searched.Clear();
             // With true as third argument only dir-a is asked, which gives its two entries.
-            Assert.Equal(2, service.SearchByName("Doe", 10, true).Count);
+            Assert.Equal(new[] { "John", "Jane" }, FirstNames(service.SearchByName("Doe", 10, true)));
             // With a limit of 1, dir-a's single Sales match is enough and dir-b isn't asked.
-            Assert.Single(service.SearchByDepartment("Sales", 1, false));
+            Assert.Equal(new[] { "John" }, FirstNames(service.SearchByDepartment("Sales", 1, false)));
             Assert.Equal(new[] { "dir-a Or " + Key(Criterions.Name, Criterions.FirstName), "dir-a And " + Key(Criterions.Department) }, service.Searched);
 
             service.Searched.Clear();
             // Lookup ANDs the phone number criterion in every directory; only dir-b's Joe matches.
-            Assert.Equal("Joe", service.Lookup("+498921")[0].FirstName);
+            var found = service.Lookup("+498921");
+            Assert.Single(found);
+            Assert.Equal("Joe", found[0].FirstName);
             Assert.Equal(new[] { "dir-a And " + Key(Criterions.PhoneNumber), "dir-b And " + Key(Criterions.PhoneNumber) }, service.Searched);
         }
 
@@ -157,6 +168,10 @@
             SearchCriteria criteria = new SearchCriteria(Operation.And);
             criteria.Add(Criterions.LastName, "Doe");
             criteria.Add(Criterions.FirstName, "Ja");
+            // "Ja" matches nobody in dir-b, so the searches there use a term that Joe matches.
+            SearchCriteria joeCriteria = new SearchCriteria(Operation.And);
+            joeCriteria.Add(Criterions.LastName, "Doe");
+            joeCriteria.Add(Criterions.FirstName, "Jo");
 
             // The last argument is the search id, handed back in the result's SearchId.
             service.Search(new SearchFilter(Operation.And, criteria), service.Directories[0], 7);
@@ -164,17 +179,26 @@
             Assert.Equal(7, results[0].SearchId);
             Assert.False(results[0].IsThreadAbort);
             Assert.False(results[0].IsPending);
+            Assert.Single(results[0].Contacts);
             Assert.Equal("Jane", results[0].Contacts[0].FirstName);
 
+            // Without a delay the search that is aborted below completes and finds Joe.
+            service.Search(new SearchFilter(Operation.And, joeCriteria), service.Directories[1], 8);
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(8, results[1].SearchId);
+            Assert.False(results[1].IsThreadAbort);
+            Assert.Single(results[1].Contacts);
+            Assert.Equal("Joe", results[1].Contacts[0].FirstName);
+
             // With a 100 ms abort timeout and a 3 s search, the result arrives within the 2 s
-            // wait, flagged as aborted and holding no contacts.
+            // wait, flagged as aborted and without the contact found above.
             service.ThreadAbortTimeout = 100;
             service.SearchMilliseconds = 3000;
-            service.Search(new SearchFilter(Operation.And, criteria), service.Directories[1], 8);
+            service.Search(new SearchFilter(Operation.And, joeCriteria), service.Directories[1], 9);
             Assert.True(done.WaitOne(2000));
-            Assert.Equal(8, results[1].SearchId);
-            Assert.True(results[1].IsThreadAbort);
-            Assert.Empty(results[1].Contacts);
+            Assert.Equal(9, results[2].SearchId);
+            Assert.True(results[2].IsThreadAbort);
+            Assert.Empty(results[2].Contacts);
         }
     }
 }
